A task line's find mark and find button ignore whether the task is finished. After the last required kill the line still shows the mark, and a press still starts a search for an enemy nobody needs. A finished line should show no mark and its find button should not respond; if the task becomes open again, both should follow the current search. Each trip home or back to the world also makes the line listen to the find event once more, and destroying it undoes only one of these. A line should hear each search once, and none after it is destroyed.

The find mark on a task line is driven by a single comparison. ActionOnFindTaskChange sets IsFindState to data.ID == actorId, so the line whose enemy is being searched for turns on and all others turn off. Nothing in that comparison asks whether the task still needs kills. The redraw that runs when a task value changes works out completion for picLine, but it does not touch the mark or btnFind. The two halves of the line therefore disagree once the task is done.

Take an enemy with ID 7, a target of 5 and 4 kills, with the search already pointing at it. The mark is on, correctly. The fifth kill arrives and the redraw turns picLine on, because 5 is at least 5. Under the present lines the mark stays on beside the finished look, and pressing the button calls SetFindSwitch with 7 again. With the new behaviour the same redraw makes the button non-interactable and turns the mark off.

The second weakness sits underneath the first. InitView subscribes to ActorSpawnPointManager.Instance.ActionOnFindTaskChange, and so do both the home handler and the back-to-world handler, with nothing removed in between. If the manager is the same object throughout, one trip home and back leaves three subscriptions, and OnDestroy takes away one. The two that remain call into a destroyed line on the next search, where reaching picFindState will probably throw. While the line is alive the repeats go unnoticed, since setting the same flag three times looks the same as setting it once.

The tempting fix is to drop the two later subscriptions. I do not trust that. OnDestroy checks that the instance is not null before using it, which suggests the manager can go away, and re-subscribing after a scene switch is probably there because a new manager takes over. If so, dropping it would leave lines deaf after the first trip. Whether the manager really is replaced still has to be checked, but the solution should be right either way.

So I remember which manager the line is listening to. RestartFind first releases the held manager, then takes the current Instance, subscribes and clears the search state. If the instance is unchanged, this is a removal followed by an addition, and the count stays at one. If it is a new object, the old one loses its reference to the line and the new one gains it. OnDestroy then releases the held manager instead of whatever Instance happens to be at that moment, which matters if the two differ.

The release uses a plain reference test, not Unity's overloaded comparison. A destroyed Unity object compares equal to null while its managed side still exists and still holds delegates. Removing the handler from it is harmless, whereas skipping it would keep the line reachable from an old manager. If InitView never ran, the field is truly null and the release does nothing.

For the mark I want two separate facts: whether the current search names this enemy, and whether the mark should show. isFindTarget holds the first, and RefreshFindState derives the second as target and not finished. The simpler option is to set IsFindState to false on completion and forget about it. That loses information, because the manager has not announced a different search, so if the target were raised the line would have no way to know it is still the one being searched for. Whether targets rise during play I have not established, but the redraw already compares two live values, so the find state should follow them just as freely.

Continuing the example, suppose the target for ID 7 goes from 5 to 8 while the search still names it, and a task-value event follows. Simply clearing the flag would give an open line at 5 of 8 with no mark, although its enemy is the one searched for. With the separate fact remembered, the redraw finds 5 below 8, makes the button interactable again and shows the mark. If another enemy had been searched for meanwhile, isFindTarget would be false and the mark would stay off.

Completion is read from GameTaskManager's listTargetNow and listTarget whenever it is needed, not stored in a field. A stored flag would need its own moment of refresh, and the line has a gap where it would be wrong: InitData awaits the atlas before the first draw, so the button may be pressable while the completion state has not yet been applied. The click handler therefore asks the question itself and returns without calling SetFindSwitch when the task is finished. That check needs data, but the existing call already reads data.ID, so it demands nothing new.

I make the button non-interactable instead of hiding it. I do not know how the line is laid out, and btnFind could be the parent of other parts, so deactivating its object could take them with it. The visible effect is that Unity applies whatever disabled look the button is set up with. That is worth a glance in the prefab, because a strong disabled tint may look odd next to the finished style.

The order inside RefreshFindState matters a little. It tests isFindTarget first, so a line that is not the target never reads the task tables on a find event. Today a find event reads no tables at all, and a line whose enemy is not named has no reason to start. An open task gets the same mark as before, because the derived value then equals the old comparison.

I leave the manager's own search alone when a task finishes. SetFindSwitch takes an ID and a flag, and I would be guessing at what its other value does. The effect is that any world-side guidance probably continues until the manager ends it, and only the line stops advertising it. Stopping the search on completion may be a sensible follow-up, but it belongs with the manager, which can also know whether something else still relies on that search.

Callers should need no change. UITaskView holds a UIItemTask as its itemTemplate, and nothing about that type's public face changes shape. IsFindState keeps its public getter and private setter, and InitData keeps its signature. What a reader of IsFindState would notice is that it is now false for a finished line even when the current search names its enemy, which is the intended meaning since the flag and the mark move together. The comments describing the find event and the first draw have to say this too.

A test should pin the boundary exactly: at 4 of 5 a matching find event turns the mark on and the button works, while at 5 of 5 and at 6 of 5 the mark is off and a press starts nothing. It should finish a task while its mark is on, then raise the target and expect the mark back after the value event, and repeat that with a different enemy searched for in between. For the subscriptions, it should go home and back several times, once with the same manager and once with a replaced one, then count a single handler call per search, and none on either manager after the line is destroyed.

@@ -2,8 +2,11 @@
  * One task line naming an enemy and its kill count, read from the task manager's current and
  * target tables keyed by enemy ID. InitData loads the enemy data and icon and draws the text once.
  * Later task-value events redraw it when the ID matches. A find mark turns on when the spawn-point
- * manager's find event names this enemy, and entering home or going back to the world clears it.
- * The subscriptions made in InitView are removed in OnDestroy.
+ * manager's find event names this enemy while its task is open. A finished task hides the mark and
+ * its find button does not respond; both follow the search again if the task reopens. Entering home
+ * or going back to the world clears the mark.
+ * The find event is heard from one spawn-point manager at a time; entering home and going back to
+ * the world move that subscription to the current manager. OnDestroy removes all subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,16 @@
 
     private bool isFindState;
 
+    /// <summary>
+    /// True while the current search names this enemy, even if a finished task hides the mark.
+    /// </summary>
+    private bool isFindTarget;
+
+    /// <summary>
+    /// The manager whose find event this line listens to; null while it listens to none.
+    /// </summary>
+    private ActorSpawnPointManager findEventSource;
+
     private ActorDataItem data;
     
     protected override void InitView()
@@ -41,9 +54,8 @@
         SingletonMono<GameManager>.Instance.GameTaskManager.ActionOnTaskValueChanged += InstanceOnActionOnTaskValueChanged;
         SingletonMono<GameManager>.Instance.ActionOnEnterHome += InstanceOnActionOnEnterHome;
         SingletonMono<GameManager>.Instance.ActionOnBackToWorld += InstanceOnActionOnBackToWorld;
-        ActorSpawnPointManager.Instance.ActionOnFindTaskChange += ActionOnFindTaskChange;
-        // The setter also hides the find mark, so the mark starts hidden.
-        IsFindState = false;
+        // This also hides the find mark, so the mark starts hidden.
+        RestartFind();
     }
 
     /// <summary>
@@ -51,14 +63,12 @@
     /// </summary>
     private void InstanceOnActionOnBackToWorld()
     {
-        ActorSpawnPointManager.Instance.ActionOnFindTaskChange += ActionOnFindTaskChange;
-        IsFindState = false;
+        RestartFind();
     }
 
     private void InstanceOnActionOnEnterHome()
     {
-        ActorSpawnPointManager.Instance.ActionOnFindTaskChange += ActionOnFindTaskChange;
-        IsFindState = false;
+        RestartFind();
     }
 
     private void OnDestroy()
@@ -66,9 +76,28 @@
         SingletonMono<GameManager>.Instance.GameTaskManager.ActionOnTaskValueChanged -= InstanceOnActionOnTaskValueChanged;
         SingletonMono<GameManager>.Instance.ActionOnEnterHome -= InstanceOnActionOnEnterHome;
         SingletonMono<GameManager>.Instance.ActionOnBackToWorld -= InstanceOnActionOnBackToWorld;
-        if (ActorSpawnPointManager.Instance != null)
-        {
-            ActorSpawnPointManager.Instance.ActionOnFindTaskChange -= ActionOnFindTaskChange;
+        StopListeningToFindEvent();
+    }
+
+    /// <summary>
+    /// Listens to the current spawn-point manager only, and starts with no search and no mark.
+    /// </summary>
+    private void RestartFind()
+    {
+        StopListeningToFindEvent();
+        findEventSource = ActorSpawnPointManager.Instance;
+        findEventSource.ActionOnFindTaskChange += ActionOnFindTaskChange;
+        isFindTarget = false;
+        IsFindState = false;
+    }
+
+    private void StopListeningToFindEvent()
+    {
+        // A plain reference test, so a manager that Unity has already destroyed is released too.
+        if (!ReferenceEquals(findEventSource, null))
+        {
+            findEventSource.ActionOnFindTaskChange -= ActionOnFindTaskChange;
+            findEventSource = null;
         }
     }
 
@@ -87,8 +116,29 @@
 
     private void ActionOnFindTaskChange(int actorId)
     {
-        // Only the matching line turns on; every other line turns off.
-        IsFindState = data.ID == actorId;
+        // Only the matching line is the target of the search; every other line turns off.
+        isFindTarget = data.ID == actorId;
+        RefreshFindState();
+    }
+
+    /// <summary>
+    /// Read from GameTaskManager each time, so it also holds before the first draw.
+    /// </summary>
+    private bool IsTaskFinished
+    {
+        get
+        {
+            var taskManager = SingletonMono<GameManager>.Instance.GameTaskManager;
+            return taskManager.listTargetNow[data.ID] >= taskManager.listTarget[data.ID];
+        }
+    }
+
+    /// <summary>
+    /// Shows the find mark only while the search names this enemy and its task is open.
+    /// </summary>
+    private void RefreshFindState()
+    {
+        IsFindState = isFindTarget && !IsTaskFinished;
     }
 
     /// <summary>
@@ -108,6 +158,10 @@
             // shows the kill wording, another colour and current/target; for example, 2 of 5 reads
             // 2/5.
             picLine.gameObject.SetActive(taskCurrentValue>=taskTargetValue);
+
+            // Only an open task can be searched for, so the button and the mark follow the counts.
+            btnFind.interactable = taskCurrentValue < taskTargetValue;
+            RefreshFindState();
             
             // A finished task shows the target on both sides, so 6 kills against a target of 5
             // reads 5/5.
@@ -147,12 +201,19 @@
         var spriteAtlas = await ResourcesManager.GetSpriteAtlas("UIAtlas");
         picIcon.sprite = spriteAtlas.GetSprite(data.Icon);
 
-        // Draws the count text after the icon loads; the 0 passed is ignored by the handler.
+        // Draws the count text and sets the find button and mark after the icon loads; the 0 passed
+        // is ignored by the handler.
         InstanceOnActionOnTaskValueChanged(id,0);
     }
 
     private void OnBtnFindClick()
     {
+        // The button may be pressed while the icon still loads, before the first draw disables it.
+        if (IsTaskFinished)
+        {
+            return;
+        }
+
         ActorSpawnPointManager.Instance.SetFindSwitch(data.ID,false);
     }
 }
